Downloading a data table can destroy the copy the game already has. httpGetFile writes straight over the stored table, so if the save stops halfway, because the disk fills up or the game is closed, a cut-off table is left in the place the game looks first. A successful reply with a blank body also replaces a good table with nothing. A download that fails at any point should leave the previously stored table intact. A blank reply should count as a failed download and return null. Good downloads should return and store the same text as today.

The save step in httpGetFile is two calls: Directory.CreateDirectory(dir), then File.WriteAllText on the final path, Path.Combine(dir, name), with the downloaded text in UTF-8. The second call is the trouble. WriteAllText opens the target for overwriting, which empties it, and only then writes the new content. From that moment until the last byte is written, the only copy of the table in that folder is incomplete.

The catch after those calls deals with the exception but not with the file. If the write throws partway, the method's comment promises null on failure, yet the damaged table is still there under its real name. The same comment says this is where MyTools.loadTxt looks first, so the fragment probably wins over whatever that loader would otherwise fall back to. If the process is killed during the write, no catch runs at all and the result on disk is the same.

Take a stored shopItem.txt of 4000 characters and a new version of 6000, with a write that fails after about 2000. Today the old 4000 are dropped when the file is opened, some 2000 new ones land, the write throws, and shopItem.txt is left as a third of a table. The player had a usable table before the download and has a broken one after it, which is worse than never having tried.

There is a second way to lose the table with no exception involved. After the download, the method goes directly on to work out dir and save, without looking at what arrived. If the server answers successfully with an empty body, text is an empty string, the save succeeds, and a good table is replaced by one with no rows. The caller gets an empty string back, which is not the documented sign of failure.

The root of the first problem is that the new text is built up in the same file that readers use. So I want to write it next to the table under a different name, and give it the real name only once it is complete. In the example above, the fragment then goes to shopItem.txt.part, the exception leads to that file being deleted, and shopItem.txt still holds its 4000 characters. With enough space, the 6000 characters are written to the side file first and then take over the name in a single step.

I considered reading the old table into memory and writing it back when the save fails. That needs a second write on a disk that has just refused one, and it does nothing when the process dies. Deleting the old table on failure is simpler, but it throws away good data that the game could have kept using. Writing aside and swapping is the only one of the three that covers both the exception and the sudden exit.

For the swap, File.Move refuses to run when the destination exists, and deleting the destination first would open a short window with no table at all. File.Replace does the exchange without that window but needs an existing destination. So I use File.Replace when the table is already there and File.Move for the first download of that table. I pass null as the backup name, since nobody asks for a backup and a leftover one would only take up space.

Before the swap the data should really be on the disk, otherwise a power loss could leave the real name pointing at content that was still buffered. That is why I write through a FileStream and a StreamWriter rather than WriteAllText, flush the writer, and then call Flush(true) on the stream. The writer gets Encoding.UTF8, the same encoding object as today, so for a non-blank table the stored bytes, including the byte order mark, match what is written now.

The class comment says callers run these calls on a thread or inside a coroutine, so two downloads of one table could overlap and write into the same side file. I take a lock around the whole save. It covers only the disk work, not the network request, so it does not make downloads wait for each other's replies. A fixed suffix also has an advantage over random names: if the game is killed mid-write, the next download of that table overwrites the leftover instead of adding another file beside it.

Cleaning up the side file can itself fail, and that must not hide the reason the save failed. I therefore catch and log a failed delete separately, and then rethrow the first exception so that the catch in httpGetFile handles it just as it handles a failed write today. Directory creation moves along with the write, inside the same guarded call, so a folder that cannot be created still ends up in that catch.

For the blank reply, I check the text before dir is worked out and return null if it holds nothing but white space. A body of "" or "\n" today is returned as is and stored; afterwards it gives null and the stored table is not touched. That is a visible difference for LocalDataController, which keeps the result of httpGetFile in loadResult. Null is already a documented outcome there, so it is probably handled, but its check on loadResult is worth confirming. I deliberately do not judge the text any further, because this method has no knowledge of what a valid table looks like.

Tests should pin down four things. A normal download over an existing table stores the new text, returns it, and leaves no .part file. A first download into an empty folder does the same. A save that cannot complete, for instance because a directory occupies the side file's name, returns null and leaves the old table byte for byte as it was. A blank body returns null and also leaves the old table alone. The comments on the class and on httpGetFile need to state these guarantees, since they are what callers go by.

@@ -17,6 +17,8 @@
 /// Failure: when the server cannot be reached or answers with a non-2xx status, every call
 /// returns FailReply = {"error":"connectToServer"} (LocalDataController checks the "error" key;
 /// MySeverData finds no "code" and reports failure), and httpGetFile returns null.
+/// httpGetFile also returns null when the table arrives blank or cannot be saved. Whatever the
+/// reason for the null, the table stored by an earlier download stays as it was.
 ///
 /// path                     request fields                         reply the game parses
 /// machine/add.do           gameUid channelUid gameVer iccid imei imsi carrier osVersion model
@@ -55,6 +57,12 @@
 {
     public const string FailReply = "{\"error\":\"connectToServer\"}";
 
+    // A table is written under its own name plus this suffix until it is complete.
+    private const string PartSuffix = ".part";
+
+    // Callers may download on several threads; only one table is saved at a time.
+    private static readonly object s_saveLock = new object();
+
     private static HttpClient s_client;
 
     private static HttpClient Client
@@ -142,7 +150,9 @@
 
     /// <summary>
     /// Downloads one data table and stores it where MyTools.loadTxt looks first
-    /// (LocalDataController.downLoadDatapath + name + ".txt"). Returns its text, or null on failure.
+    /// (LocalDataController.downLoadDatapath + name + ".txt"). Returns its text, or null on failure;
+    /// a blank reply is a failure too. The stored table is replaced only by a complete new one, so
+    /// after a failure the game still finds the table it had before.
     /// </summary>
     public static string httpGetFile(int id, string fileName)
     {
@@ -165,6 +175,13 @@
             return null;
         }
 
+        // A table without any text would wipe out the good one stored earlier.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            Debug.Log("FHttp data/file.do sent a blank table: " + fileName);
+            return null;
+        }
+
         string dir = null;
         if (GameDataController.s_gameDataController != null && GameDataController.s_gameDataController.localDataController != null)
         {
@@ -175,8 +192,7 @@
             string name = fileName.EndsWith(".txt") ? fileName : fileName + ".txt";
             try
             {
-                Directory.CreateDirectory(dir);
-                File.WriteAllText(Path.Combine(dir, name), text, Encoding.UTF8);
+                SaveTable(dir, name, text);
             }
             catch (Exception e)
             {
@@ -185,6 +201,58 @@
             }
         }
         return text;
+    }
+
+    /// <summary>
+    /// Writes the text to a file beside the table and gives it the table's name only when all of
+    /// it is on disk. On failure the exception goes to the caller and the old table is untouched.
+    /// </summary>
+    private static void SaveTable(string dir, string name, string text)
+    {
+        string path = Path.Combine(dir, name);
+        string partPath = path + PartSuffix;
+        lock (s_saveLock)
+        {
+            Directory.CreateDirectory(dir);
+            try
+            {
+                using (FileStream stream = new FileStream(partPath, FileMode.Create, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(partPath, path, null);
+                }
+                else
+                {
+                    File.Move(partPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                DeletePart(partPath);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes an unfinished table; a failure here must not hide why the save failed.
+    /// </summary>
+    private static void DeletePart(string partPath)
+    {
+        try
+        {
+            File.Delete(partPath);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("FHttp could not delete " + partPath + ": " + e.Message);
+        }
     }
 
     /// <summary>
